During a single-player race, sending the app to the background does nothing to the HUD. Nothing freezes time or shows the pause overlay. When the player comes back, the race is still running, and they may not be ready for it. This also happens if the app is backgrounded halfway through the pause fade-in or the resume fade-out.

The HUD should pause the race as soon as the app goes to the background, whenever a pause tap would be accepted. The player should return to the normal paused screen with resume and exit ready to use. This should be on by default and possible to turn off per HUD.

Today the only way into the pause state is a tap on the time background, handled by TimeBackDown. It checks that the game and main player exist, that the match is not networked (IsHostOrClient), that the player is running and that they have not won. If so, it fades in the mask, resume and exit quads over pauseLag/2 and sets pausing with pauseAndResumeTimer = pauseLag. The freeze itself happens later, in Update, which counts the timer down with Time.deltaTime and sets Time.timeScale to 0 when it reaches zero. Nothing in this class reacts to the application losing the foreground, so a race that is interrupted on a phone keeps its timeScale of 1 and shows no overlay.

The cause is that the pause is driven entirely by a tap plus a per-frame countdown. Both assume the app keeps receiving input and frames. When the app is suspended, Update stops running. Any delayed work is therefore either never reached, or completes in whatever frame comes first after the return. Take a concrete case: the player taps the time background and then immediately backgrounds the app while pauseAndResumeTimer is still around 0.1. On return, the countdown finishes almost at once, but the overlay may still be mid-fade. Worse, if nothing was tapped at all and 30 seconds remain, the player comes back to a live race with the clock at timeScale 1.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app is suspended, and this component is already a MonoBehaviour. So the natural hook is an OnApplicationPause method here. I prefer it to OnApplicationFocus because focus changes also fire on desktop whenever another window is clicked. The pause message is the one that means the app has actually stopped. I ignore the false call that arrives on return and on startup. The overlay should simply still be there when the player looks again, and they resume with the existing button.

The obvious shortcut would be to call TimeBackDown from the new hook, but that is wrong in two ways. First, it calls Game.SharedInstance.PlayerUseItem(PlayerGuiType.SinglePlay) on every accepted tap. That is probably the HUD's tap doubling as a player input, and a system event is not a player action. Second, it relies on Update ticking down pauseLag before timeScale becomes 0, and Update is exactly what does not run while the app is away. So the background pause has to act immediately. It stops any running animation on the mask and both buttons and makes them visible at their final tints: maskMaxAlpha for the mask, white for the buttons. It then sets Time.timeScale to 0 directly.

That still needs the same eligibility rule as the tap. The four-way condition is currently written out inline in TimeBackDown, and a nearly identical positive form sits in Update to brighten the pause button. I pull it into a single CanPause helper that also covers a missing SharedInstance and a missing MainPlayer. TimeBackDown, Update's tint and the new hook then all ask the same question. The Japanese comment listing the conditions moves with it. In Update, SharedInstance and MainPlayer are already known to be non-null at that point, so the tint decision is unchanged. I also extract the mask sizing, the 480 × aspect / 1.5 by 320 rule with the fixed 568 by 320 override when GuiHelper.IsIPhone5, into a helper. Both the tap path and the background path then size the mask identically rather than duplicating those lines. The comment above the tap path saying the mask is "later sized" from the aspect stays true.

For the option, a public boolean field on the component, defaulting to true, is enough. It shows up in the inspector, existing scenes get the new behaviour without any setup, and a HUD that must not auto-pause can switch it off. Nothing that builds this component by its child names needs to change, since the field adds no required child and renames nothing.

The delicate part is the interaction with the two in-flight states. If the app is backgrounded while pausing is true, the freeze has not yet happened and timeScale is still 1. The hook cuts any remaining fade short, freezes time and clears pausing, so Update does not later try to freeze again. If the app is backgrounded while resumed is true, ResumeButtonDown has already set timeScale back to 1 and the overlay is fading out. Here the hook restores the overlay to full strength, freezes time and clears resumed, so Update's resume branch does not hide the quads on the next frame.

In both cases I also zero pauseAndResumeTimer, so no stale countdown is left. This keeps the invariant in the comment on pauseAndResumeTimer intact: the shared countdown never serves two delays at once, because after the background pause both flags are false. I extend that comment to say so.

After the background pause, the state is exactly what a completed tap-pause leaves: timeScale 0, pausing false, resumed false, overlay fully visible. So the existing handlers continue to work without change. ResumeButtonDown requires !resumed && !pausing, which holds, and it restores timeScale and fades out as usual. ExitButtonDown requires Time.timeScale <= 0, which also holds, so the player can leave straight from the returned screen. TimeBackDown stays inert because its own guard requires timeScale of at least 1.

When the race is already frozen with neither flag set, for example after a completed tap-pause, the hook has nothing to add, and I return early rather than restart animations. It also returns when exiting is set. The exit sequence counts down in fixed per-frame steps and must not be disturbed, and its buttons are already fading toward 0.5 alpha, so resetting them to white would be wrong. When CanPause is false, the hook does nothing: in a networked match, before the player starts running, or after the goal. Pausing a networked match locally would desync it, and this is the same rule the tap already enforces. The quads are assigned in PreInitQuadMgr, and a running main player probably implies the HUD has been initialised by then. So CanPause being true should be enough to make the quad references safe.

Two worked examples show the difference. With 30 seconds remaining and no tap, backgrounding today leaves timeScale at 1 and every pause flag false. With the new hook, timeScale becomes 0 and the mask shows at 0.75 alpha with resume and exit white. A later resume tap brings timeScale back to 1 and hides everything after resumeLag, as today. With a resume fade in progress (resumed true, pauseAndResumeTimer about 0.08, timeScale 1), today the race continues and the overlay vanishes on the next frames. With the hook, resumed becomes false, the timer becomes 0, the overlay is back at full strength and timeScale is 0.

The file's header describes the pause flow in terms of the tap and Update's delayed freeze. That would now be incomplete, so I add a sentence noting that backgrounding, when allowed and enabled, shows the overlay and freezes time without the delay. The comment above Update's tint check says it uses the same conditions the tap handlers check. It now literally does, via the shared helper, and I reword it to mention the background pause as well.

A test should call OnApplicationPause(true) on a HUD whose main player is running in single play. It should then assert that timeScale is 0, that the mask and both buttons are visible, and that pausing and resumed are both false. It should repeat the call during a tap-initiated fade and during a resume fade to check that both are cut short. It should confirm that the call does nothing when pauseStatus is false, when the option is off, when IsHostOrClient is true, when the player has won, and while exiting. Finally, it should check that ExitButtonDown is accepted immediately afterwards, because timeScale is already 0.

@@ -6,7 +6,9 @@
  * it must run after PreInitQuadMgr. Tapping the time background fades in the overlay, and Update
  * freezes Time.timeScale after pauseLag; resume restores the time scale at once and hides the
  * overlay after resumeLag. Exit is allowed only while time is frozen, and it fades the buttons and
- * music over a fixed number of frames before ending the game.
+ * music over a fixed number of frames before ending the game. When the app goes to the background
+ * while a pause would be accepted, the overlay is shown at full strength and time is frozen at
+ * once, without the pauseLag delay, unless pauseWhenBackgrounded is turned off.
  */
 using UnityEngine;
 using Ani;
@@ -61,8 +63,15 @@
 	const float resumeLag = 0.15f;
 
 	/// <summary>
+	/// When true, sending the app to the background while a pause would be accepted opens the pause
+	/// overlay at once and freezes time, so the race does not carry on unseen.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
+
+	/// <summary>
 	/// One countdown serves both the pause and the resume delays; they never overlap because
 	/// TimeBackDown requires resumed to be false and ResumeButtonDown requires pausing to be false.
+	/// The background pause clears both flags, so it leaves no countdown running either.
 	/// </summary>
 	float pauseAndResumeTimer;
 	bool pausing;
@@ -252,9 +261,9 @@
 		if (Game.SharedInstance.MainPlayer == null)
 			return;
 
-		// Uses the same conditions the tap handlers check, so the pause button is bright only when
-		// a tap would be accepted.
-		if (!Game.SharedInstance.IsHostOrClient && Game.SharedInstance.MainPlayer.IsRunning && !Game.SharedInstance.MainPlayer.IsWinner) {
+		// Uses the same conditions as the pause tap and the background pause, so the pause button
+		// is bright only when a pause would be accepted.
+		if (CanPause()) {
 			pauseButtonQuad.Tint = Color.white;
 		} else {
 			pauseButtonQuad.Tint = new Color(1.0f, 1.0f, 1.0f, 0.25f);
@@ -357,6 +366,45 @@
 			return;
 		}
 
+		if (!CanPause()) {
+			return;
+		}
+
+		// ポーズ未実行かつレジュームしていない場合は反応する(おそらく連続でタップされたときのため)
+		if (!pausing && !resumed && 1.0f <= Time.timeScale) {
+			Game.SharedInstance.PlayerUseItem(PlayerGuiType.SinglePlay);
+
+			// The mask is later sized from the screen aspect: a 960x640 screen gives 480*1.5/1.5 =
+			// 480, so the mask is 480 by 320.
+			maskQuad.Visible = true;
+			maskQuad.Tint = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			// The fade takes half of pauseLag, which is shorter than the delay before Update sets
+			// timeScale to 0.
+			maskQuad.AnimateTo(pauseLag/2, null, null, null, new object[] { "Tint", new Color(1.0f, 1.0f, 1.0f, maskMaxAlpha), "easing", AnimationEasingType.LinearEasing });
+			maskQuad.StartAnimation(Animate.OneShot);
+			AdjustMaskScale();
+
+			resumeButtonQuad.Visible = true;
+			resumeButtonQuad.Tint = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			resumeButtonQuad.AnimateTo(pauseLag / 2, null, null, null, new object[] { "Tint", new Color(1.0f, 1.0f, 1.0f, 1.0f), "easing", AnimationEasingType.LinearEasing });
+			resumeButtonQuad.StartAnimation(Animate.OneShot);
+
+			exitButtonQuad.Visible = true;
+			exitButtonQuad.Tint = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			exitButtonQuad.AnimateTo(pauseLag / 2, null, null, null, new object[] { "Tint", new Color(1.0f, 1.0f, 1.0f, 1.0f), "easing", AnimationEasingType.LinearEasing });
+			exitButtonQuad.StartAnimation(Animate.OneShot);
+
+			// Update counts pauseAndResumeTimer down from pauseLag and then freezes time.
+			pausing = true;
+			pauseAndResumeTimer = pauseLag;
+		}
+	}
+
+	void ResumeButtonDown(System.Object sender, System.EventArgs e) {
+		if (Game.SharedInstance == null || exiting) {
+			return;
+		}
+
 		// 次のものを満たしていない場合はポーズできない
 		// ・本体が無い場合
 		// ・ホストもしくはクライアント(通信対戦の場合)
@@ -369,47 +417,30 @@
 			return;
 		}
 
-		// ポーズ未実行かつレジュームしていない場合は反応する(おそらく連続でタップされたときのため)
-		if (!pausing && !resumed && 1.0f <= Time.timeScale) {
+		// レジューム未実行かつ、ポーズ中(ポーズアニメーション中ではない)の場合実行する
+		if (!resumed && !pausing) {
 			Game.SharedInstance.PlayerUseItem(PlayerGuiType.SinglePlay);
 
-			// The mask is later sized from the screen aspect: a 960x640 screen gives 480*1.5/1.5 =
-			// 480, so the mask is 480 by 320.
-			maskQuad.Visible = true;
-			maskQuad.Tint = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			// The fade takes half of pauseLag, which is shorter than the delay before Update sets
-			// timeScale to 0.
-			maskQuad.AnimateTo(pauseLag/2, null, null, null, new object[] { "Tint", new Color(1.0f, 1.0f, 1.0f, maskMaxAlpha), "easing", AnimationEasingType.LinearEasing });
+			// timeScale is restored before the fade-out so that the resume countdown in Update
+			// advances.
+			Time.timeScale = 1.0f;
+			maskQuad.AnimateTo(resumeLag, null, null, null, new object[] { "Tint", new Color(1.0f, 1.0f, 1.0f, 0.0f), "easing", AnimationEasingType.LinearEasing });
 			maskQuad.StartAnimation(Animate.OneShot);
-			// iPhoneのRetinaOpenGLのため1/1.5補正
-			maskQuad.Scale = new Vector2(480.0f * (float)Screen.width/(float)Screen.height/1.5f,320.0f);
-			// iphone5対応
-			if(GuiHelper.IsIPhone5){
-				// Replaces the aspect-based width with a fixed 568 by 320.
-				maskQuad.Scale = new Vector2(568.0f,320.0f);
-			}
-
-			resumeButtonQuad.Visible = true;
-			resumeButtonQuad.Tint = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			resumeButtonQuad.AnimateTo(pauseLag / 2, null, null, null, new object[] { "Tint", new Color(1.0f, 1.0f, 1.0f, 1.0f), "easing", AnimationEasingType.LinearEasing });
+
+			resumeButtonQuad.AnimateTo(resumeLag, null, null, null, new object[] { "Tint", new Color(1.0f, 1.0f, 1.0f, 0.0f), "easing", AnimationEasingType.LinearEasing });
 			resumeButtonQuad.StartAnimation(Animate.OneShot);
-
-			exitButtonQuad.Visible = true;
-			exitButtonQuad.Tint = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			exitButtonQuad.AnimateTo(pauseLag / 2, null, null, null, new object[] { "Tint", new Color(1.0f, 1.0f, 1.0f, 1.0f), "easing", AnimationEasingType.LinearEasing });
+			exitButtonQuad.AnimateTo(resumeLag, null, null, null, new object[] { "Tint", new Color(1.0f, 1.0f, 1.0f, 0.0f), "easing", AnimationEasingType.LinearEasing });
 			exitButtonQuad.StartAnimation(Animate.OneShot);
 
-			// Update counts pauseAndResumeTimer down from pauseLag and then freezes time.
-			pausing = true;
-			pauseAndResumeTimer = pauseLag;
-		}
-	}
-
-	void ResumeButtonDown(System.Object sender, System.EventArgs e) {
+			resumed = true;
+			pauseAndResumeTimer = resumeLag;
+		}
+	}
+
+	void ExitButtonDown(System.Object sender, System.EventArgs e) {
 		if (Game.SharedInstance == null || exiting) {
 			return;
 		}
-
 		// 次のものを満たしていない場合はポーズできない
 		// ・本体が無い場合
 		// ・ホストもしくはクライアント(通信対戦の場合)
@@ -421,51 +452,84 @@
 		|| Game.SharedInstance.MainPlayer.IsWinner) {
 			return;
 		}
-
-		// レジューム未実行かつ、ポーズ中(ポーズアニメーション中ではない)の場合実行する
-		if (!resumed && !pausing) {
+		// Exit is accepted only while time is frozen, which means after the pause delay has
+		// finished.
+		if (Time.timeScale <= 0.0f) {
 			Game.SharedInstance.PlayerUseItem(PlayerGuiType.SinglePlay);
 
-			// timeScale is restored before the fade-out so that the resume countdown in Update
-			// advances.
-			Time.timeScale = 1.0f;
-			maskQuad.AnimateTo(resumeLag, null, null, null, new object[] { "Tint", new Color(1.0f, 1.0f, 1.0f, 0.0f), "easing", AnimationEasingType.LinearEasing });
-			maskQuad.StartAnimation(Animate.OneShot);
-
-			resumeButtonQuad.AnimateTo(resumeLag, null, null, null, new object[] { "Tint", new Color(1.0f, 1.0f, 1.0f, 0.0f), "easing", AnimationEasingType.LinearEasing });
-			resumeButtonQuad.StartAnimation(Animate.OneShot);
-			exitButtonQuad.AnimateTo(resumeLag, null, null, null, new object[] { "Tint", new Color(1.0f, 1.0f, 1.0f, 0.0f), "easing", AnimationEasingType.LinearEasing });
-			exitButtonQuad.StartAnimation(Animate.OneShot);
-
-			resumed = true;
-			pauseAndResumeTimer = resumeLag;
-		}
-	}
-
-	void ExitButtonDown(System.Object sender, System.EventArgs e) {
-		if (Game.SharedInstance == null || exiting) {
-			return;
-		}
+			// From here Update runs the exit fade, and every tap handler returns early.
+			exiting = true;
+			exitTimer = 2.0f;
+			exitAlpha = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// The conditions every pause-related action shares: a game and main player exist, the match
+	/// is not networked, the player is running and has not reached the goal.
+	/// </summary>
+	bool CanPause() {
 		// 次のものを満たしていない場合はポーズできない
 		// ・本体が無い場合
 		// ・ホストもしくはクライアント(通信対戦の場合)
 		// ・プレーヤー実行していない場合
 		// ・ゴール到達済みの場合
-		if (Game.SharedInstance.MainPlayer == null
-		|| Game.SharedInstance.IsHostOrClient
-		|| !Game.SharedInstance.MainPlayer.IsRunning
-		|| Game.SharedInstance.MainPlayer.IsWinner) {
-			return;
-		}
-		// Exit is accepted only while time is frozen, which means after the pause delay has
-		// finished.
-		if (Time.timeScale <= 0.0f) {
-			Game.SharedInstance.PlayerUseItem(PlayerGuiType.SinglePlay);
-
-			// From here Update runs the exit fade, and every tap handler returns early.
-			exiting = true;
-			exitTimer = 2.0f;
-			exitAlpha = 1.0f;
-		}
+		return Game.SharedInstance != null
+			&& Game.SharedInstance.MainPlayer != null
+			&& !Game.SharedInstance.IsHostOrClient
+			&& Game.SharedInstance.MainPlayer.IsRunning
+			&& !Game.SharedInstance.MainPlayer.IsWinner;
+	}
+
+	/// <summary>
+	/// Sizes the mask from the screen aspect: a 960x640 screen gives 480*1.5/1.5 = 480, so the mask
+	/// is 480 by 320.
+	/// </summary>
+	void AdjustMaskScale() {
+		// iPhoneのRetinaOpenGLのため1/1.5補正
+		maskQuad.Scale = new Vector2(480.0f * (float)Screen.width/(float)Screen.height/1.5f,320.0f);
+		// iphone5対応
+		if(GuiHelper.IsIPhone5){
+			// Replaces the aspect-based width with a fixed 568 by 320.
+			maskQuad.Scale = new Vector2(568.0f,320.0f);
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to or returns from the background. Only the move to the
+	/// background acts; on return the overlay is simply still there and resume works as usual.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (!pauseStatus || !pauseWhenBackgrounded || exiting || !CanPause()) {
+			return;
+		}
+		// Already frozen with the overlay fully shown; nothing to add.
+		if (Time.timeScale <= 0.0f && !pausing && !resumed) {
+			return;
+		}
+
+		// Update does not run while the app is in the background, so the delayed freeze and the
+		// fades are skipped: the overlay appears at full strength and time stops at once. A pause
+		// fade-in or resume fade-out in progress is cut short the same way. PlayerUseItem is not
+		// called because this is not a player tap.
+		maskQuad.StopAnimation();
+		maskQuad.Visible = true;
+		maskQuad.Tint = new Color(1.0f, 1.0f, 1.0f, maskMaxAlpha);
+		AdjustMaskScale();
+
+		resumeButtonQuad.StopAnimation();
+		resumeButtonQuad.Visible = true;
+		resumeButtonQuad.Tint = Color.white;
+
+		exitButtonQuad.StopAnimation();
+		exitButtonQuad.Visible = true;
+		exitButtonQuad.Tint = Color.white;
+
+		// The state now matches a finished tap-pause, so ResumeButtonDown and ExitButtonDown accept
+		// the next tap.
+		Time.timeScale = 0.0f;
+		pausing = false;
+		resumed = false;
+		pauseAndResumeTimer = 0.0f;
 	}
 }
